The rules for where a divorced spouse ends up repeat the same search for parents and for siblings. They then build two lists just to prefer a clan of the spouse's own culture. The order of preference is hard to read, and a change to one branch can easily miss the other. Please simplify this so the order is plain, with every spouse still going to the same clan as today.

Once the birth clan has been ruled out, DivorceDestination does one thing twice. It walks the parents, looks up each one's clan through State.Clans.Get and returns the first that passes AiClan. Then it walks the siblings, sorted by id, with an identical body under different variable names. After that it materialises every AI clan into living, filters that into same by CultureId, and picks whichever list is usable before sorting by member count and id. The actual rule, parents, then siblings, then the smallest clan with culture preferred, has to be pieced together from two loops and a conditional over two lists.

The shared part is "the first AI clan among these heroes", so I give that a small private helper next to AiClan, the predicate it depends on. The three remaining steps then chain with the null-coalescing operator, which states the precedence directly. I considered concatenating parents and siblings into one sequence, but that would call SiblingsOf even when a parent already settles the matter. With the chain, siblings are only looked up when the parents yield nothing, as happens now. The birth clan check stays as it is: it starts from a clan id rather than a hero, and its comment explains why the player's clan never qualifies.

For the last resort, culture becomes the first sort key instead of a separate list. Matching clans get 0 and the rest get 1, so any match sorts ahead of every non-match. If nothing matches, all keys are equal and the member count decides, then the ordinal id. Suppose clan A shares the spouse's culture and has 2 living members, C shares it and has 5, and B is of another culture with 1. Today same holds A and C, and A wins. With the new keys A is (0, 2), C is (0, 5) and B is (1, 1), so A still wins. For a spouse whose culture none of them share, today's code falls back to living and returns B; the new ordering ties all three on 1 and also returns B.

The edge cases hold too. A father in a bandit clan and a mother in a living AI clan give the mother's clan both ways, because the helper skips clans that fail AiClan just as the loop does. If there is no AI clan at all, the result is still null. Campaign forwards DivorceReason and Divorce to this class, and both probably depend on that null and on the chosen clan, so neither may shift. The one difference is internal: LivingClanMembers may now be asked about clans outside the spouse's culture. It looks like a plain read, though that is worth confirming.

Tests should pin the precedence: a parent's clan beats a sibling's, the sibling with the lowest id wins among several, a larger clan of the same culture beats a smaller foreign one, and the smallest clan wins when no culture matches. A tie on member count should go to the lower id, and a world without AI clans should give null.

@@ -28,6 +28,10 @@
 
     private bool AiClan(Clan? clan) =>
         LivingClan(clan) && clan!.Id != State.PlayerClanId;
+
+    /// <summary>The first living AI clan that any of <paramref name="heroes"/> belongs to, in their order.</summary>
+    private Clan? FirstAiClan(IEnumerable<Hero> heroes) =>
+        heroes.Select(h => State.Clans.Get(h.ClanId)).FirstOrDefault(AiClan);
 
     /// <summary>
     /// A clan's line has ended when it has no grown, living, <i>noble</i> member left, free or
@@ -196,22 +200,15 @@
         // The birth clan wins whenever it is a living AI clan; the player's own clan never
         // qualifies, since AiClan excludes it.
         if (AiClan(origin)) return origin;
-        foreach (Hero p in Host.ParentsOf(spouse))
-        {
-            Clan? pc = State.Clans.Get(p.ClanId);
-            if (AiClan(pc)) return pc;
-        }
-        foreach (Hero sib in Host.SiblingsOf(spouse).OrderBy(x => x.Id, StringComparer.Ordinal))
-        {
-            Clan? sc = State.Clans.Get(sib.ClanId);
-            if (AiClan(sc)) return sc;
-        }
-        List<Clan> living = State.Clans.Where(AiClan).ToList();
-        List<Clan> same = living.Where(c => c.CultureId == spouse.CultureId).ToList();
-        // Culture is only a filter when some clan shares it; otherwise every living AI clan
-        // competes, the one with fewest living members winning, ties broken by id.
-        return (same.Count > 0 ? same : living).OrderBy(c => Host.LivingClanMembers(c).Count)
-            .ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault();
+        // Parents come before siblings. Failing both, every living AI clan competes: one of the
+        // spouse's culture comes ahead of any other, then the one with fewest living members, ties
+        // broken by id.
+        return FirstAiClan(Host.ParentsOf(spouse))
+            ?? FirstAiClan(Host.SiblingsOf(spouse).OrderBy(x => x.Id, StringComparer.Ordinal))
+            ?? State.Clans.Where(AiClan)
+                .OrderBy(c => c.CultureId == spouse.CultureId ? 0 : 1)
+                .ThenBy(c => Host.LivingClanMembers(c).Count)
+                .ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault();
     }
 
     /// <summary>
